The deck's attribute slot search only ever answers with the lowest matching slot. When two cards share an attribute, a caller cannot get the second one. Let callers of GetAttributeSlotNo also say which slot the search begins at, that slot included, so they can step through every match. A negative or past-the-end start should give -1, and existing two-argument calls must behave as now.

GetAttributeSlotNo takes an attribute and a cooldown flag, begins its loop at index 0 and returns the first index that qualifies. Nothing in the signature lets a caller say "after this one", so a second card with the same attribute is out of reach through this method as long as the first one qualifies. The cooldown flag does not help here: it moves the answer to a later slot only when the earlier card happens to be cooling down, which the caller does not control.

The need is really just a different starting index, so I want a three-argument form that takes the start slot and runs the existing loop from there. The two-argument form stays and passes 0, which is exactly where its loop begins today. Returning a list of all matching slots would also work, but it allocates on each query and means a further copy of the matching and cooldown rules. An optional parameter would be shorter, yet a separate overload leaves the existing signature intact. AcBattlePlayer calls the two-argument form with the cooldown check on, and that call keeps compiling and getting the same slot.

Take a deck where slots 1 and 3 both hold the wanted attribute and neither card is cooling down. Today the search gives 1 however often it is asked. With a start slot, beginning at 0 gives 1, beginning at 2 gives 3, and beginning at 1 still gives 1 because the start is included. If slot 1 is cooling down during a battle and the check is on, a search from 0 gives 3, the same as the two-argument call gives now.

The start value becomes an array index, so its bounds matter. A negative one would make the first array read throw, so I return -1 before the loop. A start at or beyond the array length needs no extra test: the loop condition fails at once and the method falls through to its usual failure value. That lets a caller step with the last result plus one without checking for the end of the deck. The caller does have to stop on -1, though, since adding one to it gives 0 and starts the search over. I prefer reporting no match for a negative start to quietly treating it as 0, because the latter would hide a bad slot number.

The comment beside the return says the result is the lowest qualifying slot, which is only true from the start slot onwards once a start can be given, so it has to say that. A test should pin down the stepping sequence 1, 3, -1 for the deck above, the inclusive start, a negative start, a start equal to the array length, and agreement between the two-argument form and a start of 0, with the cooldown check both on and off.

@@ -355,8 +355,25 @@
 	/// </summary>
 	public int GetAttributeSlotNo( EAttributeType aAttaribute, bool aIsCheckCd )
 	{
+		return this.GetAttributeSlotNo( aAttaribute, aIsCheckCd, 0 );
+	}
+
+	/// <summary>
+	/// 指定のスロット番号以降で、指定の属性を持つスロット番号を返します
+	/// 検索に失敗した場合は -1 を返します
+	/// </summary>
+	/// <param name="aStartSlotNo">検索を開始するスロット番号（このスロットを含む）</param>
+	public int GetAttributeSlotNo( EAttributeType aAttaribute, bool aIsCheckCd, int aStartSlotNo )
+	{
+		// A negative start finds nothing. A start past the last slot never enters the loop, so
+		// it gives -1 as well, and callers can step with "last result + 1" until they get -1.
+		if( aStartSlotNo < 0 )
+		{
+			return -1;
+		}
+
 		bool isBattlePlay = this.IsEnableBattleSystem();
-		for( int i = 0; i < m_cardRealList.Length; ++i )
+		for( int i = aStartSlotNo; i < m_cardRealList.Length; ++i )
 		{
 			AcCardReal cardReal = m_cardRealList[i];
 			if( cardReal == null )
@@ -378,8 +395,9 @@
 						continue;
 					}
 				}
-				// Returns the lowest qualifying slot. For example, if slots 1 and 3 match and slot
-				// 1 is cooling down with aIsCheckCd true, the result is 3.
+				// Returns the lowest qualifying slot at or after aStartSlotNo. For example, if
+				// slots 1 and 3 match, a start of 0 gives 1 and a start of 2 gives 3. If slot 1 is
+				// cooling down with aIsCheckCd true, a start of 0 gives 3 as well.
 				return i;
 			}
 		}
